The video settings page always shows the live camera preview when the selected device is active, so a host page cannot offer device selection without it. Add a public IsPreviewEnabled property, on by default and changeable at runtime, that hides the preview but keeps the device panel.

The delegate that brings up the preview makes PipHolder, Pip and PipFH visible unconditionally, and if isPipAttached is still false it goes on to call AttachPip on the media service. Nothing there consults a preference, so whoever embeds this control gets live camera pictures as soon as that delegate runs. A settings page opened in a meeting room or on a shared screen is a fair case for choosing a camera without showing its picture.

I put the decision inside the delegate rather than around the call that schedules it. The delegate is run asynchronously, so a check made at scheduling time could be out of date by the time it executes: a host could switch the preview off in between and still see it appear. Reading the setting in the delegate closes that gap, and the same three assignments can then either show or hide the preview. The attach condition needs the setting too, because handing a hidden preview to the service on first use would defeat much of the purpose.

With the property left at true, the delegate yields Visible, true and Visible, and attaches if isPipAttached is false, exactly as it does now. With false, today's lines would still show everything and attach; the new ones yield Hidden, false and Hidden, and AttachPip is not called. If the preview was attached earlier, switching it off only hides it and leaves it attached, so switching it on again shows it without a second attach. If it was off from the start, the first switch to true performs the attach.

The setter rebuilds the view only once the control has initialised; before that it just stores the value, so setting it in markup or straight after construction is safe. ManagementViewObrotro holds a VideoOptions field and needs no change, since the default keeps current behaviour. Tests should pin down that default, the absence of an AttachPip call while the property is false, and a single attach across an off and on cycle.

@@ -50,6 +50,23 @@
 		/// </summary>
 		private List<DeviceViewItem> dciDevices = new List<DeviceViewItem>();
 
+		private bool isPreviewEnabled = true;
+
+		/// <summary>
+		/// Lets the host page turn the camera preview off. Before the first Loaded event the value
+		/// is only stored; afterwards a change is applied at once.
+		/// </summary>
+		public bool IsPreviewEnabled
+		{
+			get { return isPreviewEnabled; }
+			set
+			{
+				isPreviewEnabled = value;
+				if (isInitialized)
+					UpdateView();
+			}
+		}
+
 		public VideoOptions()
 		{
 			InitializeComponent();
@@ -218,11 +235,13 @@
 						{
 							pipShowCall = delegate
 							{
-								PipHolder.Visibility = Visibility.Visible;
-								Pip.Visible = true;
-								PipFH.Visibility = Visibility.Visible;
-
-								if ( !isPipAttached )
+								// Read here, not when the call is queued, so a late change still counts.
+								Visibility pipVisibility = isPreviewEnabled ? Visibility.Visible : Visibility.Hidden;
+								PipHolder.Visibility = pipVisibility;
+								Pip.Visible = isPreviewEnabled;
+								PipFH.Visibility = pipVisibility;
+
+								if ( isPreviewEnabled && !isPipAttached )
 								{
 									MediaController mediaSrv = ServiceFactory.getMediaService();
 									mediaSrv.AttachPip( Pip, this, Window.GetWindow( this ) );
